The Script class repeats itself. Its constructor loads the table-change SQL and the rebuild SQL with two copies of the same resource-reading block. Each copy rebuilds the resource name by hand and closes and disposes the reader inside a using block that already does that. The two run methods also repeat the same shape: skip when the SQL is empty, otherwise print a banner and run it. Each new kind of script would need a third copy. The class should be simpler to read and extend. Resource names, exceptions for missing resources, console output and version updates must stay exactly as they are.

The Script constructor fills two fields, sql_tablechange and sql_rebuildSP, in two blocks that differ only in which file name they test and which field they assign. Each block checks the name for null. It opens the manifest resource stream named "FleetDatabaseUpgrade." plus the file name, wraps it in a StreamReader inside a using statement and reads it to the end. It then calls Close and Dispose on the reader by hand before the using block disposes it again. The prefix string is typed twice, and the explicit Close and Dispose do nothing the using statement does not already do.

The two public run methods have the same kind of duplication. RebuildSPandFunction and UpdateTables both test whether their SQL has a Length greater than zero. If it does, they write a long banner line to the console and pass the SQL to Biz.RunScript. Only the field and the banner text differ. RebuildSPandFunction then always calls Biz.UpdateVersion with the script's Version. UpdateTables does nothing more.

I want to fold each pair into one private helper so the per-file and per-phase logic exists once. The first helper takes the assembly and a file name and returns the SQL text. For a null name it returns string.Empty. Otherwise it opens the resource and returns ReadToEnd from inside the using block. The constructor becomes two assignments in the same order as before, table file first and rebuild file second, then the Version assignment. The second helper takes an SQL string and a banner. It writes the banner and runs the SQL only when the string is not empty. Each run method then makes one call with its own field and its own banner text. RebuildSPandFunction keeps its unconditional Biz.UpdateVersion(Version) after that call.

The prefix becomes a private constant next to the SQL fields, so the resource naming rule is written once. It keeps the value "FleetDatabaseUpgrade.". The constructor's doc comment says resources are looked up as that prefix plus the file name. That stays true, so the comment needs no change.

I am keeping the banners as literals passed at the two call sites. I could move them into named constants, but the literal at the call site makes it obvious which phase prints which line. The text has to stay character for character anyway, because anyone watching the console relies on those markers to tell the two phases apart. Copying each string exactly from its current line is the one delicate part of this work.

I am not moving the empty-string check into Biz.RunScript, although that would also remove the repetition. RunScript belongs to another class and is probably called from other places with other expectations. The banner is also specific to the upgrade phases, not to running SQL in general. Keeping the helper private to Script keeps the change inside this class.

Both helpers are private static. Neither one touches instance state beyond what it is given, and static makes that plain. RebuildSPandFunction and UpdateTables stay public virtual with the same signatures, so a subclass that overrides them still works, and so does the DBUpgrade chain that calls them through its Script field.

The failure behaviour for a misnamed resource must not change. Today GetManifestResourceStream returns null for a name with no matching resource, and the StreamReader constructor throws on that null. The helper builds the reader from the stream in the same way, so the same exception comes out of the constructor. The order matters too. If the table file is missing, the exception is thrown before the rebuild file is read, because the table read comes first in both versions. The rebuild file is still never touched in that case.

Take new Script(null, null, Version.V34) as an example, which the loader does for version 3.4. Today both null checks fail, both fields stay string.Empty, UpdateTables prints nothing and runs nothing, and RebuildSPandFunction prints nothing but still calls Biz.UpdateVersion("3.4"). Under the new code, ReadSql returns string.Empty for both names, so both fields are empty. RunIfPresent sees Length 0 and returns without output, and UpdateVersion("3.4") still runs. The stored version still moves for entries without files, which the doc comment on RebuildSPandFunction promises.

A second example is new Script("V1_2.UpgradeScript_for_Table.sql", "V1_2.Rebuild_SP_and_Function.sql", Version.V12). Today the constructor reads the resource "FleetDatabaseUpgrade.V1_2.UpgradeScript_for_Table.sql" into sql_tablechange and "FleetDatabaseUpgrade.V1_2.Rebuild_SP_and_Function.sql" into sql_rebuildSP. UpdateTables then prints the UPDATING TABLES banner and runs the first text. RebuildSPandFunction prints the REBUILD TABLES banner, runs the second text and records "1.2". Under the new code the resource names come from the constant plus the same file names, so they are identical. The banners, the scripts run and the version written are all the same.

One small difference in the reading path is that the reader is now disposed once, by the using statement, instead of being closed, disposed and then disposed again. StreamReader tolerates repeated disposal, so dropping the extra calls has no visible effect. The text read is the same because ReadToEnd is called on the same reader before disposal.

Nothing outside the class changes. Script's public members, Version, UpdateTables and RebuildSPandFunction, keep their names and meanings. The constructor signature is the same, so every lstScripts.Add call in the loader compiles and builds the same objects. DBUpgrade, the delegate, the interface and the Version class are untouched. The header comment describing how scripts load and how the chain runs remains accurate.

To pin this down, a test should build a Script with both names null and check that UpdateTables makes no RunScript call, while RebuildSPandFunction makes exactly one UpdateVersion call with the given version. A second test should build a Script with a file name that has no matching resource and expect the constructor to throw as before. A third, with real embedded files, should check that each run method passes the full file text to RunScript and prints its own banner unchanged. Checking that the table SQL is never run by RebuildSPandFunction, and the rebuild SQL never by UpdateTables, guards against the two fields being mixed up in the helper calls.

@@ -75,6 +75,11 @@
         protected string sql_tablechange = string.Empty;
         protected string sql_rebuildSP = string.Empty;
 
+        /// <summary>
+        /// Prefix that turns a script file name into its embedded resource name.
+        /// </summary>
+        private const string ResourcePrefix = "FleetDatabaseUpgrade.";
+
         public string Version = string.Empty;
 
         /// <summary>
@@ -86,31 +91,27 @@
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            if (tableFileName != null)
-            {
-                using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream("FleetDatabaseUpgrade." + tableFileName)))
-                {
-
-                    sql_tablechange = sr.ReadToEnd();
-                    sr.Close();
-                    sr.Dispose();
-                }
-            }
-
-
-
-            if (spFileName != null)
-            {
-                using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream("FleetDatabaseUpgrade." + spFileName)))
-                {
-                    sql_rebuildSP = sr.ReadToEnd();
-
-                    sr.Close();
-                    sr.Dispose();
-                }
-            }
+            sql_tablechange = ReadSql(assembly, tableFileName);
+            sql_rebuildSP = ReadSql(assembly, spFileName);
             this.Version = version;
 
+        }
+
+        /// <summary>
+        /// Reads one embedded SQL file. A null file name gives an empty string; a name with no
+        /// matching resource gives a null stream, on which the StreamReader constructor throws.
+        /// </summary>
+        private static string ReadSql(Assembly assembly, string fileName)
+        {
+            if (fileName == null)
+            {
+                return string.Empty;
+            }
+
+            using (StreamReader sr = new StreamReader(assembly.GetManifestResourceStream(ResourcePrefix + fileName)))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -120,13 +121,7 @@
         public virtual void RebuildSPandFunction()
         {
 
-            if (sql_rebuildSP.Length > 0)
-            {
-                Console.WriteLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>REBUILD TABLES");
-
-                Biz.RunScript(sql_rebuildSP);
-
-            }
+            RunIfPresent(sql_rebuildSP, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>REBUILD TABLES");
             Biz.UpdateVersion(Version);
 
         }
@@ -137,11 +132,20 @@
         /// </summary>
         public virtual void UpdateTables()
         {
-            if (sql_tablechange.Length > 0)
-            {
-                Console.WriteLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>UPDATING TABLES");
-
-                Biz.RunScript(sql_tablechange);
+            RunIfPresent(sql_tablechange, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>UPDATING TABLES");
+        }
+
+        /// <summary>
+        /// Prints the banner and runs the SQL only when there is SQL to run; empty SQL is skipped
+        /// without output.
+        /// </summary>
+        private static void RunIfPresent(string sql, string banner)
+        {
+            if (sql.Length > 0)
+            {
+                Console.WriteLine(banner);
+
+                Biz.RunScript(sql);
 
             }
         }
